A process exposes the first day of a customer job with shipping days included, but not the last one. You can see when a job starts with its outbound transport, but not when it ends with the return transport. Neither end of that span is available as ready-made column text, and neither are the first and last charged days. Please provide the missing end date. Also provide display text for both ends of both spans, in the configured short date format and blank when there is no such day. Existing dates and texts must stay as they are.

The class derives several dates from the working days of a process. One of them is FirstCustomerShippingDay, whose comment says it is like FirstCustomerDay except that shipping days count as well, so it can return an earlier date. It has no matching end, and it is the last of these properties before the region closes. Anyone who wants the whole span of a job, transport included, gets the start but has to filter the working days again to find the end.

The second gap is in presentation. FirstCustomerShippingDay and LastChargedWorkingDay are both nullable dates, and neither comes with column text. The only charged-day text here is LastPaidCustomerDay. Its comment states that it returns null rather than empty when there is no such day, and that it takes its format from the current data collection's configuration while the Column properties use Configuration.Instance. So it is not a drop-in member of the Column family, and it covers only the end of the charged span.

Text matters because grid columns in this program are registered by property path. The configuration handler, for instance, registers Process.ProgressPrecalculatedString under a grid label. A plain string property on the process is therefore the natural thing to offer. Registering new grid columns with labels and translations belongs to that configuration code, and I leave it out: this change only makes the values available.

For the missing date I add LastCustomerShippingDay. It accepts the same three working day types, Shipping, Charged and Uncharged, sorts by Date, takes the last entry and strips the time. It starts from null and only looks for an entry when WorkingDays is not null and at least one entry matches, because Last throws on an empty sequence. I keep the Count guard followed by the filtered, ordered list even though it could be written more compactly, so the property reads like the other day properties in the class.

For the texts I add four getters: one for each end of the charged span and one for each end of the span with shipping. Each reads its date once, formats it with Configuration.Instance.DateFormat.ShortDateFormat and falls back to string.Empty. A single conditional access is enough, because a null date gives a null string and the coalescing operator turns that into an empty one. It also means the working days are evaluated once per text, not once for a null test and again for the value.

I considered reusing LastPaidCustomerDay as the end of the charged span, or changing it to return an empty string. I reject both. A caller may test it for null, and its configuration source is deliberately described as different, so altering it would change a result nobody asks to change. The new LastChargedWorkingDayColumn sits beside it with the Column behaviour. One consequence is that the comment on LastPaidCustomerDay says the Column properties are below it, which stops being accurate once two of them stand above. I reword that sentence to speak of the working-day Column properties without a direction.

Take a process with a shipping entry on 3 March 2024, a charged day on 4 March, an uncharged day on 5 March and a shipping entry on 6 March at 15:00. Today FirstCustomerShippingDay gives 3 March and there is no property to ask for the other end. With the new one, LastCustomerShippingDay gives 6 March at midnight. If the short format is dd.MM.yyyy, the two shipping texts read 03.03.2024 and 06.03.2024, and both charged texts read 04.03.2024, because only one day is charged.

Now take a process whose only entry is an uncharged day on 5 March. The charged dates are null, so both charged texts are empty strings, while LastPaidCustomerDay still returns null. Both shipping texts read 05.03.2024, since an uncharged day counts towards that span. With no working days at all, or with WorkingDays null, the new date is null and all four texts are empty.

The new properties have only a getter and carry no StorableProperty attribute, so they do not ask for a stored column. They raise no change notification of their own either. A grid that stays open while working days are edited probably needs the same refresh as it does for the existing derived dates, and that is worth checking when the columns are registered.

A test should pin down that a trailing shipping day moves LastCustomerShippingDay past the last charged or uncharged day, that unsorted entries still give the latest date, and that the time of day is dropped. It should also check that an entry of any other type is ignored, that each text is empty and not null when its date is missing, and that LastPaidCustomerDay keeps returning null in that case.

@@ -1033,6 +1033,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Column text for FirstChargedWorkingDay; empty when no day is charged.
+		/// </summary>
+		public string FirstChargedWorkingDayColumn
+		{
+			get
+			{
+				return FirstChargedWorkingDay?.ToString(Configuration.Instance.DateFormat.ShortDateFormat) ?? string.Empty;
+			}
+		}
+
 		public DateTime? LastChargedWorkingDay
 		{
 			get
@@ -1052,9 +1063,21 @@
 		}
 
 		/// <summary>
+		/// Column text for LastChargedWorkingDay; unlike LastPaidCustomerDay it is empty, not null,
+		/// when no day is charged.
+		/// </summary>
+		public string LastChargedWorkingDayColumn
+		{
+			get
+			{
+				return LastChargedWorkingDay?.ToString(Configuration.Instance.DateFormat.ShortDateFormat) ?? string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Returns the latest charged day as text, or null rather than empty when there is none. It
-		/// formats with the current data collection's configuration, while the Column properties
-		/// below use Configuration.Instance.
+		/// formats with the current data collection's configuration, while the working-day Column
+		/// properties use Configuration.Instance.
 		/// </summary>
 		public string LastPaidCustomerDay
 		{
@@ -1104,6 +1127,28 @@
 		}
 
 		/// <summary>
+		/// Column text for FirstCustomerShippingDay; empty when there is no such day.
+		/// </summary>
+		public string FirstCustomerShippingDayColumn
+		{
+			get
+			{
+				return FirstCustomerShippingDay?.ToString(Configuration.Instance.DateFormat.ShortDateFormat) ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Column text for LastCustomerShippingDay; empty when there is no such day.
+		/// </summary>
+		public string LastCustomerShippingDayColumn
+		{
+			get
+			{
+				return LastCustomerShippingDay?.ToString(Configuration.Instance.DateFormat.ShortDateFormat) ?? string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Like FirstCustomerDay, but shipping days count as well, so it can return an earlier
 		/// date.
 		/// </summary>
@@ -1117,6 +1162,26 @@
 					if (WorkingDays.Count(wd => wd.WorkingDayType == WorkingDayType.Shipping || wd.WorkingDayType == WorkingDayType.Charged || wd.WorkingDayType == WorkingDayType.Uncharged) > 0)
 					{
 						ret = WorkingDays.Where(wd => wd.WorkingDayType == WorkingDayType.Shipping || wd.WorkingDayType == WorkingDayType.Charged || wd.WorkingDayType == WorkingDayType.Uncharged).OrderBy(w => w.Date).ToList().First().Date.Date;
+					}
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors FirstCustomerShippingDay but takes the latest shipping, charged or uncharged
+		/// day.
+		/// </summary>
+		public DateTime? LastCustomerShippingDay
+		{
+			get
+			{
+				DateTime? ret = null;
+				if (WorkingDays != null)
+				{
+					if (WorkingDays.Count(wd => wd.WorkingDayType == WorkingDayType.Shipping || wd.WorkingDayType == WorkingDayType.Charged || wd.WorkingDayType == WorkingDayType.Uncharged) > 0)
+					{
+						ret = WorkingDays.Where(wd => wd.WorkingDayType == WorkingDayType.Shipping || wd.WorkingDayType == WorkingDayType.Charged || wd.WorkingDayType == WorkingDayType.Uncharged).OrderBy(w => w.Date).ToList().Last().Date.Date;
 					}
 				}
 				return ret;
